The age checkbox dialog offers no way to open with a choice already made, although the shop saves the chosen box's position. A player has to pick their age again each time. Let callers preselect a box by position, with the positive button usable straight away.

The class keeps its checkboxes and the positive button in private fields, and nothing in its setup takes a choice from outside: StartRun ends once the toggle handlers are registered. Yet PointShopUI stores the result of GetSelectedIndex in PlayerPrefs under current_age_box, so the program already remembers which box was picked. What is missing is the way back, from a stored position to a checked box.

I add a public SetSelectedIndex that takes the same kind of position. A caller could instead reach into the switchers, but they are private here, and the button has to follow the selection, so this class is the right owner. The method writes _isEnable on every box, true only for the requested one, so a previous choice cannot stay on beside the new one. I can't tell from here whether assigning _isEnable also fires the toggle handler, so the method sets dialogOk.interactable to true itself after the loop; that is right in either case.

Timing is the awkward part. checkBoxes has no initial value and is probably filled in StartRun, so a caller that has just created the dialog may well call too early. The index is therefore remembered in initialIndex, and StartRun applies it as its last step. With three boxes and an index of 1, today nothing can be passed in and the dialog opens as it is laid out; afterwards the second box is checked, the other two are not, and the button is interactable, whether the call comes before or after StartRun.

An index of -1 or 3 with three boxes matches no box and leaves boxes and button untouched. Because initialIndex starts at -1, callers that never use the method see the same dialog as now. A caller reading the stored value should pass -1 as the PlayerPrefs default, since 0 would check the first box for a new player. Tests should pin both call orders, a change from one box to another, and the out-of-range values. It still has to be checked that UISwitcher does not reset its own state after this StartRun.

@@ -12,6 +12,7 @@
 {
     private UISwitcher[] checkBoxes;
     private UIBtn dialogOk;
+    private int initialIndex = -1;
 
     public override void StartRun()
     {
@@ -43,6 +44,26 @@
                                      }
                                  });
         });
+
+        SetSelectedIndex(initialIndex);
+    }
+
+    // Checks only the box at the given position and enables the positive button. A call made
+    // before StartRun takes effect there. A position without a box changes nothing.
+    public void SetSelectedIndex(int index)
+    {
+        initialIndex = index;
+
+        if (checkBoxes == null || index < 0 || index >= checkBoxes.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < checkBoxes.Length; i++)
+        {
+            checkBoxes[i]._isEnable = (i == index);
+        }
+        dialogOk.interactable = true;
     }
 
     public int GetMoneyLimit()
